The tests for removing the integration, importing contacts and changing company claim to cover a reload, yet none of them loads the screen first. A screen that loads once, or leaves the previous company's data standing, could pass them. The removal test also waits only for the busy indicator to be down, which may be true before anything has happened, and never looks at the screen afterwards. These tests should start from a loaded screen, wait for the reloaded data itself, and check that it replaces the old, including when the new company has no accepted invite.

The tests that matter here all start something on the screen without awaiting it, then poll with HubSpotSetup.Until until a condition holds. Such a test is only as good as its condition. If the condition can be true before the work has run, or can become true through something other than the reload, the test proves less than it says. That is the fault I see in the removal, import and company change tests.

The removal test is the weakest. It calls DeleteIntegration on a screen that has never loaded and then waits for ShowBusyIndicator to be false. Nothing in the test establishes that the indicator was ever true. If DeleteIntegration raises it a moment late, the first poll already succeeds, and the check on the stored items races with the delete. If the indicator drops between the delete and the load that follows, the wait also ends early.

Even when the timing works out, that test checks only what the service still holds: a single item, for company 8. It says nothing about the screen. A version of DeleteIntegration that removes the item and never loads again would satisfy it, and the user would keep looking at an accepted company whose integration is gone.

The import test has a milder form of the same problem. It waits for Invites.Count to be above zero, but the screen starts with nothing loaded, so any first load satisfies that. It cannot tell a reload from an initial load. It also reads Info.Contacts straight after the wait, which assumes that Info is in place by the time the invites are filled.

The company change test never loads company 7, so there is no old data to be replaced. The seeding helper hides this further, because every accepted company gets the same 12 contacts. Even if both companies were seeded, the contact count could not say which of them the screen shows. With one invite from company 8 in an otherwise empty collection, a screen that appends invites rather than replacing them still passes.

The remedy is to give each test a before and an after that differ in a visible value, and to wait for the after. The contact count suits this, because the tests already read it through Info.Contacts. So I add a small waiting helper, UntilLoaded, which takes the screen and the expected count, and holds out until Info carries that count and the busy indicator is down. Keeping the indicator as a second condition matters, since Info may be set slightly before the invites are filled. Info can be null before or during a load, so the comparison has to be null-tolerant.

Waiting first for the indicator to rise and then to fall would be the obvious alternative. I reject it because a quick load could raise and drop the indicator between two polls, and the test would then hang until the wait gives up. A fixed delay is worse still: it is slow when things work and unreliable when they do not. Waiting for the value that only the finished reload can produce depends on neither.

SeedAccepted therefore gets an optional contact count with 12 as the default, so calls that pass only a company keep seeding what they seed today. For company 8 in the change test I pass 30. Under the present lines, seeding 7 and 8 gives 12 and 12; under the new ones it gives 12 and 30, and a count of 30 on the screen can only come from company 8.

For the removal and the import, the before and after belong to the same company, so a second seeded item is no good: I would have to rely on how the stand-in treats two items for company 7. Instead the first load reads the seeded item, and then the shim is given a fixed answer for the Info request of company 7. From that moment on, only a fresh load can show the new values. This relies on Answer acting on the shim that the client already holds, which is probably so given its chained use, but it is worth confirming when the tests run.

Take the removal with concrete values. Today the screen starts with Info unloaded, and the wait can end on the first poll if the indicator is still false. With the new lines the screen first shows 12 contacts and one invite, and the next Info reply says 0 contacts, no accepted time and no invites. A screen that skips the reload stays at 12, so the wait is never satisfied. A correct one reaches 0, and the test then finds it not accepted, offering an invite and with an empty invite list. The check that only company 8 remains stored is kept, and now runs after the reload has been seen.

The import works the same way: 12 contacts before, 40 after. I keep the checks that the company is accepted and that there is exactly one invite, for company 7. The second reply again carries one invite, so a screen that appends would hold two and fail Assert.Single. The contact check moves to 40 for the reloaded state, while the 12 is still asserted, now directly after the first load.

One case deserves a test of its own: moving from an accepted company to one without an accepted invite. That is where stale state would mislead most, because the old invite and the accepted flag have to disappear rather than be overwritten by similar values. Company 8 is seeded with a null accepted time, 0 contacts and an empty invite list, and after the change event the test expects CompanyId 8, IsAccepted false, ShowInvite true and no invites. The earlier count is 12, so waiting for 0 cannot succeed on the old data.

These tests now demand more of the screen than before, so one of them could fail where the present ones pass. That would mean the screen keeps old invites or does not reload, which is exactly what they should reveal, and the place to mend it would be the view model. Nothing outside the tests has to change for this, and no existing check is dropped or loosened.

@@ -21,6 +21,14 @@
         public void Dispose() => standIn.Dispose();
 
         /// <summary>
+        /// Waits until the screen shows the given number of contacts and is no longer busy. The busy
+        /// indicator alone is not enough: it may also be down before the work has started, or
+        /// between a call and the reload that follows it.
+        /// </summary>
+        private static async Task UntilLoaded(HubSpotCompanyViewModel screen, int contacts) =>
+            await HubSpotSetup.Until(() => screen.Info?.Contacts == contacts && !screen.ShowBusyIndicator);
+
+        /// <summary>
         /// Only the dialog handler is required; the shim and the event aggregator default to fresh
         /// ones. CompanyId is set to 7 after construction.
         /// </summary>
@@ -35,11 +43,12 @@
         }
 
         /// <summary>
-        /// Seeds an Info item with an accepted time, 12 contacts and one invite state for the given
-        /// company, which the accepted-company tests read back.
+        /// Seeds an Info item with an accepted time, the given number of contacts and one invite
+        /// state for the given company, which the accepted-company tests read back. Companies that
+        /// a test has to tell apart get different numbers of contacts.
         /// </summary>
-        private void SeedAccepted(int companyId) =>
-            standIn.Seed(Info, new { companyId, accepted = new DateTime(2024, 5, 1, 10, 0, 0), contacts = 12, inviteStates = new[] { new { id = 1, companyId } } });
+        private void SeedAccepted(int companyId, int contacts = 12) =>
+            standIn.Seed(Info, new { companyId, accepted = new DateTime(2024, 5, 1, 10, 0, 0), contacts, inviteStates = new[] { new { id = 1, companyId } } });
 
         [Fact]
         public async Task A_company_without_an_accepted_invite_is_offered_one()
@@ -83,15 +92,25 @@
         {
             SeedAccepted(7);
             SeedAccepted(8);
-            var screen = Screen(new RecordingDialogHandler());
+            var shim = new ServiceShim();
+            var screen = Screen(new RecordingDialogHandler(), shim);
+            await screen.LoadData();
+            Assert.True(screen.IsAccepted);
+            Assert.Single(screen.Invites);
 
+            // From here on the service describes a company without an integration, which the screen
+            // can only show by loading again.
+            shim.Answer($"GET {Info}/7", "{\"success\":true,\"data\":{\"companyId\":7,\"accepted\":null,\"contacts\":0,\"inviteStates\":[]}}");
             screen.DeleteIntegration();
-            // The busy indicator dropping is the sign that the delete and the reload have
-            // finished.
-            await HubSpotSetup.Until(() => !screen.ShowBusyIndicator);
+            // The contacts going from 12 to 0 is the sign that the reload has finished.
+            await UntilLoaded(screen, 0);
 
             // Only company 8's item is left, so the delete touched company 7 alone.
             Assert.Equal(8, (int)standIn.Stored(Info).Single()["companyId"]);
+            // Nothing of the removed integration stays on the screen, and a new invite is offered.
+            Assert.False(screen.IsAccepted);
+            Assert.True(screen.ShowInvite);
+            Assert.Empty(screen.Invites);
         }
 
         [Fact]
@@ -99,28 +118,36 @@
         {
             // Starting an import is an action with no item to keep; its acknowledgement is given here.
             SeedAccepted(7);
-            var screen = Screen(new RecordingDialogHandler(), new ServiceShim().Answer("PUT /office/HubSpot/v1/Imports/7", "{\"success\":true}"));
+            var shim = new ServiceShim().Answer("PUT /office/HubSpot/v1/Imports/7", "{\"success\":true}");
+            var screen = Screen(new RecordingDialogHandler(), shim);
+            await screen.LoadData();
+            Assert.Equal(12, screen.Info.Contacts);
 
+            // The service reports more contacts from here on, which the screen can only show by
+            // loading again. The one invite stays, so a reload that adds to the list is noticed.
+            shim.Answer($"GET {Info}/7", "{\"success\":true,\"data\":{\"companyId\":7,\"accepted\":\"2024-05-01T10:00:00\",\"contacts\":40,\"inviteStates\":[{\"id\":1,\"companyId\":7}]}}");
             screen.ImportContacts();
-            // The reload is observed through Invites, which fills from the seeded invite state.
-            await HubSpotSetup.Until(() => screen.Invites.Count > 0);
+            await UntilLoaded(screen, 40);
 
             Assert.True(screen.IsAccepted);
-            Assert.Equal(12, screen.Info.Contacts);
+            Assert.Equal(40, screen.Info.Contacts);
             Assert.Equal(7, Assert.Single(screen.Invites).CompanyId);
         }
 
         [Fact]
         public async Task A_company_change_loads_the_new_company()
         {
-            SeedAccepted(8);
+            SeedAccepted(7);
+            SeedAccepted(8, 30);
             var events = new EventAggregator();
             var screen = Screen(new RecordingDialogHandler(), events: events);
+            await screen.LoadData();
+            Assert.Equal(7, Assert.Single(screen.Invites).CompanyId);
 
             // Publishing on the current thread runs the handler before the next line; the reload
-            // it starts is then awaited by polling.
+            // it starts is then awaited by polling for company 8's number of contacts.
             events.PublishOnCurrentThread(new CompanyChangedEvent(8));
-            await HubSpotSetup.Until(() => screen.Invites.Count > 0);
+            await UntilLoaded(screen, 30);
 
             Assert.Equal(8, screen.CompanyId);
             Assert.Equal(8, Assert.Single(screen.Invites).CompanyId);
@@ -142,5 +169,26 @@
             Assert.Null(screen.Info);
             Assert.False(screen.ShowBusyIndicator);
         }
+
+        [Fact]
+        public async Task A_change_to_a_company_without_an_accepted_invite_leaves_nothing_of_the_old_one()
+        {
+            SeedAccepted(7);
+            standIn.Seed(Info, new { companyId = 8, accepted = (DateTime?)null, contacts = 0, inviteStates = new object[0] });
+            var events = new EventAggregator();
+            var screen = Screen(new RecordingDialogHandler(), events: events);
+            await screen.LoadData();
+            Assert.True(screen.IsAccepted);
+            Assert.Single(screen.Invites);
+
+            events.PublishOnCurrentThread(new CompanyChangedEvent(8));
+            // Company 7 has 12 contacts, so 0 can only come from company 8.
+            await UntilLoaded(screen, 0);
+
+            Assert.Equal(8, screen.CompanyId);
+            Assert.False(screen.IsAccepted);
+            Assert.True(screen.ShowInvite);
+            Assert.Empty(screen.Invites);
+        }
     }
 }
